Sorting a column that mixes numbers with other text gives an inconsistent order. Two numbers compare by value, but a number against a non-number compares as plain text. With "2", "10" and "1a", each value counts as smaller than the next one round the loop, so the ordering is circular. The list view then shows an arbitrary order, and a list sort may complain that the comparer is inconsistent. Values of different kinds should instead compare in a fixed way: empty cells first, then numbers, then dates, then other text. Columns holding a single kind should sort as they do today.

Today `Compare` tries a numeric comparison only when both texts parse as doubles. Otherwise it tries a date comparison when both parse as dates, and otherwise it falls back to `text_x.CompareTo(text_y)`. The decision depends on the pair, not on each value. So one value can be compared as a number against one neighbour and as a string against another. The comment above the numeric test admits as much: "10" against "abc" compares as text.

That is the cause of a real fault, not just an odd order. Take "2", "10" and "1a". "2" against "10" compares numerically and gives a negative result. "10" against "1a" falls through to text, and under the usual culture rules "10" sorts before "1a" because '0' precedes 'a'. "1a" against "2" is also text, and '1' precedes '2', so "1a" comes first. The result is 2 < 10 < 1a < 2, which is a cycle. The comparer is set as the list view's `ListViewItemSorter`, and it is also handed to `List.Sort` as a delegate. Neither sort can promise a sensible result from a comparer that is not transitive, and the list sort can throw for inconsistent results.

The fix is to classify every value on its own before comparing. Each text gets one kind: empty, number, date or text. When the kinds differ, the pair is ordered by kind rank alone. When they match, the existing comparison for that kind applies. A fixed rank per value makes the ordering transitive. Within one kind, the comparison is the same `CompareTo` the code uses now. I put the classification in a small private static helper, `GetKind`. It returns the rank and hands back the parsed number or date through out parameters, so nothing is parsed twice. The ranks are private constants in the class, so no caller sees them.

I considered a smaller fix: comparing as text whenever either side is not a number. But a column of pure numbers would then sort as text whenever one stray cell was present, and the date branch has the same weakness. Ranking by kind keeps each kind's natural order and only decides how the kinds interleave.

The rank order is empty, number, date, text. Empty comes first on purpose. A missing sub-item is already turned into "", and today "" against any non-empty text compares as less, so empty cells already sort to the top. Giving them the lowest rank keeps that. Numbers come next, then dates, then text. For a pair like "10" and "abc" this gives the same answer as today, a negative result, because digits already sort before letters as text. The comment about short rows needs a small update to say that empty cells sort before any value. The comment describing the fall-through goes away because it would become false. The culture note on date parsing moves into the date branch, where it still applies.

The results that change are exactly the mixed-kind pairs that used to go through text comparison. "2" against "1a" returns a positive value today, because "1a" is less as text. Under the new rules "2" is a number and "1a" is text, so the result is negative. For "2", "10", "1a" the new ascending order is 2, 10, 1a, and every pairwise result agrees with that order. A number against a date that does not parse as a number now always puts the number first. Two empty cells still compare equal, and two numbers, two dates or two text values give exactly what they give now. Descending order still just negates the result, so it reverses the kind order too: text, dates, numbers, and finally empty cells.

A whitespace-only cell counts as text, not as empty, because the helper checks only for zero length. That matches how such a cell compares today against "". Some numeric-looking text could also parse as a date, but numbers are tested first, as they are now, so a value that parses as both stays a number.

A test should sort "2", "10", "1a" in column 1 and expect 2, 10, 1a ascending and the reverse descending. It should also check that an empty or missing cell comes first ascending and last descending. A further check should confirm that Compare(a, b) and Compare(b, a) have opposite signs for every mixed pair, including a date against a number.

@@ -12,6 +12,12 @@
     {
         private int ColumnNumber;
         private SortOrder SortOrder;
+
+        // Ranks used to order values of different kinds against each other.
+        private const int KindEmpty = 0;
+        private const int KindNumber = 1;
+        private const int KindDate = 2;
+        private const int KindText = 3;
 
         /// <summary>
         /// Constructor <c>ListViewComparer</c> sets the column number and the
@@ -32,8 +38,8 @@
             ListViewItem item_x = object_x as ListViewItem;
             ListViewItem item_y = object_y as ListViewItem;
             string text_x;
-            // A row with too few sub-items is treated as empty text, so short rows still compare
-            // and do not throw.
+            // A row with too few sub-items is treated as an empty cell, so short rows still compare
+            // and do not throw. Empty cells sort before any value.
             string text_y;
             // Get the sub-item values.
             if (item_x.SubItems.Count <= ColumnNumber)
@@ -54,33 +60,35 @@
             }
             double x;
             double y;
+            DateTime date_x;
+            DateTime date_y;
             int result;
-            // Both texts must parse for a numeric comparison. If only one is a number, the pair
-            // falls through to the date test and then the text test, so "10" against "abc"
-            // compares as text.
-            if (double.TryParse(text_x, out x) &&
-                double.TryParse(text_y, out y))
+            // Classify each value on its own. Values of different kinds are ordered by kind
+            // (empty, then numbers, then dates, then text), so a column mixing kinds still
+            // sorts consistently instead of letting "2" < "10" < "1a" < "2" form a cycle.
+            int kind_x = GetKind(text_x, out x, out date_x);
+            int kind_y = GetKind(text_y, out y, out date_y);
+            if (kind_x != kind_y)
+            {
+                // Different kinds. Order them by kind.
+                result = kind_x.CompareTo(kind_y);
+            }
+            else if (kind_x == KindNumber)
             {
                 // They are both numbers. Compare them as numbers.
                 result = x.CompareTo(y);
             }
+            else if (kind_x == KindDate)
+            {
+                // They are both dates. Compare them as dates.
+                // Dates are parsed with the current culture, so the same text may sort differently
+                // under other regional settings.
+                result = date_x.CompareTo(date_y);
+            }
             else
             {
-                DateTime date_x;
-                DateTime date_y;
-                // Dates are parsed with the current culture, so the same text may sort differently
-                // under other regional settings.
-                if (DateTime.TryParse(text_x, out date_x) &&
-                    DateTime.TryParse(text_y, out date_y))
-                {
-                    // They are both dates. Compare them as dates.
-                    result = date_x.CompareTo(date_y);
-                }
-                else
-                {
-                    // Compare them as strings.
-                    result = text_x.CompareTo(text_y);
-                }
+                // Both empty or both text. Compare them as strings.
+                result = text_x.CompareTo(text_y);
             }
             // Return the correct result depending on whether
             // we're sorting ascending or descending.
@@ -94,5 +102,29 @@
                 return -result;
             }
         }
+
+        /// <summary>
+        /// Method <c>GetKind</c> classifies a cell text as empty, number,
+        /// date or text, and returns the parsed number or date
+        /// </summary>
+        private static int GetKind(string text, out double number,
+            out DateTime date)
+        {
+            number = 0;
+            date = DateTime.MinValue;
+            if (text.Length == 0)
+            {
+                return KindEmpty;
+            }
+            if (double.TryParse(text, out number))
+            {
+                return KindNumber;
+            }
+            if (DateTime.TryParse(text, out date))
+            {
+                return KindDate;
+            }
+            return KindText;
+        }
     }
 }
